A text message may be stored without an end time, and the message itself says nothing about how long it should then stay on screen. Each piece of code that shows messages has to supply its own fallback, and two screens can disagree about whether the same message is still up.

A message should be able to answer three things itself: when it stops being shown, whether it is on display at a given moment, and how much display time is left at that moment. With no end set, it should last ten seconds from its start. Stored and transmitted data must not change.

The message keeps its start as a plain DateTime and its end as a nullable one, and the comment on the end field says only that null means no end was set. That is accurate about storage but leaves the practical question open: a message with no end still has to leave the screen at some point, and nothing in the type says when. The rule exists only outside it. ServiceTextMessage works out e.EndTime ?? e.StartTime.AddSeconds(10), so the ten seconds is a convention held by one consumer and not by the data it describes.

The gap is easy to fall into because of how C# compares nullable values. Take a message that starts at 14:00:00 with a null end, and a view that asks at 14:00:04 whether the time is before EndTime. The comparison with null yields false, so the message looks finished four seconds in, without any warning. Under the new members the same message has a DisplayEndTime of 14:00:10, IsDisplayedAt returns true for 14:00:04, and GetRemainingDisplayTime returns six seconds.

I put the rule on the message because both inputs, _startTime and _endTime, live there. The tempting alternative is to make EndTime itself return the fallback when the field is null, but that would erase the distinction between no end and an end that happens to be ten seconds after the start. TextMessageDB copies EndTime when it converts a stored message, and ServiceTextMessage relies on seeing null, so a changed getter could turn a computed value into a saved one. A separate derived property leaves the raw value alone.

The length becomes a public constant, DefaultDisplaySeconds, set to 10 to match what the service already does. Making it public lets that service refer to it later instead of repeating the literal. I am not making it configurable per message: that would need another data member and therefore a change to the contract, which is far more than this need justifies.

The boundaries need a decision. I treat the start as included and the end as excluded, so when one message ends exactly as another begins, only the second is on display at that instant. For the example above, 14:00:00 is displayed and 14:00:10 is not, with zero time remaining there. If the same message has an explicit end of 14:05:00, then at 14:00:10 it is still displayed with four minutes fifty seconds left. An end earlier than the start gives a message that is never displayed, which seems the honest reading of such data.

The remaining time is zero whenever the message is not on display, including before it starts. A caller arming a timer never receives a negative span that way, but zero alone does not separate not yet from already over; IsDisplayedAt together with the start time does. The moment is passed in by the caller and not read from the clock, since the comparison ignores DateTime.Kind and only the caller knows whether it works in local or universal time. It also keeps the methods predictable under test.

For serialization, the data fields carry DataMember with an explicit order, and ItemId just above the new members is marked Browsable(false) and IgnoreDataMember. DisplayEndTime is derived in the same sense, so it takes the same two attributes and stays out of the payload and out of property grids. The other two are methods and are not candidates for either. Clone needs nothing, as no field is introduced. The comment on the end field and the file's opening summary should mention the fallback, since that is where a reader meets null first.

Tests should pin the null-end case at the start, inside the ten seconds and exactly at the end, then an explicit end that overrides the default, and an end before the start. One more should confirm that EndTime still returns null after DisplayEndTime has been read. A null end with a start within ten seconds of DateTime.MaxValue makes AddSeconds throw, just as the service's own expression does, and I leave that alone because no real message sits there.

@@ -3,6 +3,8 @@
  * nullable end time, record id, sender, urgent and follow flags, and tags. Its properties are
  * plain field accessors with no read-only check and no change notification. Key and IsNewEntity
  * work on Id, ParentId returns the session, and Clone copies all eleven fields.
+ * DisplayEndTime, IsDisplayedAt and GetRemainingDisplayTime are derived from the start and end
+ * times and are never serialized; they apply a default length when no end was set.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
 [DataContract]
 public class TextMessage : ReadOnlyViewModelBase, IEntity, IParentIdItemId<long, long>
 {
+    /// <summary>
+    /// Number of seconds a message stays on display when it has no end time.
+    /// </summary>
+    public const int DefaultDisplaySeconds = 10;
+
     #region Private field
 
     [DataMember(Order = 1)] private long _id;
@@ -23,7 +30,8 @@
     [DataMember(Order = 4)] private string _text;
     [DataMember(Order = 5)] private DateTime _startTime;
     /// <summary>
-    /// A null end time means no end was set.
+    /// A null end time means no end was set; the message is then displayed for
+    /// <see cref="DefaultDisplaySeconds"/> seconds from its start.
     /// </summary>
     [DataMember(Order = 6)] private DateTime? _endTime;
     [DataMember(Order = 7)] private long _recordId;
@@ -132,6 +140,32 @@
     [IgnoreDataMember]
     public long ItemId => Id;
 
+    /// <summary>
+    /// Moment the message stops being displayed: its end time, or the start time plus
+    /// <see cref="DefaultDisplaySeconds"/> when no end was set.
+    /// </summary>
+    [Browsable(false)]
+    [IgnoreDataMember]
+    public DateTime DisplayEndTime => _endTime ?? _startTime.AddSeconds(DefaultDisplaySeconds);
+
+    /// <summary>
+    /// Tells whether the message is on display at the given moment. The start is included and the
+    /// end is excluded.
+    /// </summary>
+    public bool IsDisplayedAt(DateTime time)
+    {
+        // DateTime comparison ignores Kind: pass a time of the same kind as StartTime.
+        return time >= _startTime && time < DisplayEndTime;
+    }
+
+    /// <summary>
+    /// Display time left at the given moment, or zero when the message is not on display then.
+    /// </summary>
+    public TimeSpan GetRemainingDisplayTime(DateTime time)
+    {
+        return IsDisplayedAt(time) ? DisplayEndTime - time : TimeSpan.Zero;
+    }
+
     public override object Clone()
     {
         // A field-by-field copy; EndTime is a nullable value, so the copy holds its own value.
